Leaving an H5 game handles trouble badly. If the panel has no record of the current game, the exit button does nothing and the player is stuck. A failed or timed-out logout returns to the hall without a word, and a reply that arrives after the timeout runs the exit again, possibly on a later game. The cooldown message gives the full cooldown, without a unit. Every exit should end in the hall exactly once, further presses meanwhile should be ignored, failures should be explained to the player, and the cooldown message should give the seconds remaining.

The way out of a game has several possible outcomes, but the present code treats them nearly alike. Both callbacks given to LogoutThirdGames call LogoutCalblack, which stops the named coroutine and calls ExitGame. ForceExitGame waits seven seconds and calls ExitGame too. None of these leaves any trace of having run, so nothing tells a later arrival that the exit has already happened.

That matters most for a slow reply. Suppose the logout is sent at 200 s and the reply comes at 209 s. Under the present lines ForceExitGame exits at 207 s, and the callback then finds no coroutine left to stop and calls ExitGame a second time at 209 s. ExitGame probably loads the hall again, and if the player has opened another game in those two seconds, they are probably thrown out of it. With the new lines the timer advances logoutSerial at 207 s, so the callback at 209 s carries an old number, is logged and returns.

I prefer a number to a plain flag for recognising late replies. A flag cleared when the next game opens would let an old reply pass as an answer to the new game's logout. A captured serial cannot be confused that way: ShowUrl also advances it, so whatever was sent for an earlier game is stale from then on. ShowUrl stops ForceExitGame as well, because the timer reads the current serial when it fires and would otherwise act on the new game.

Repeated presses are a different question, and there a flag is right. Today a second press while a logout is pending probably starts another request and another timer. isExiting is set on the first request and cleared only in ShowUrl, so further presses return early even after the exit has run. The cost is that if the hall fails to load, pressing again does not retry; I accept that, since the view is probably hidden by then and the next ShowUrl restores the button.

The missing LastGameItem is the dead end. The method does nothing in that case, so the player presses and stays where they are. Without an item there is no gameId to log out with, but leaving is still possible, so that branch goes through LogoutCalblack directly with its own message. I don't want to send a logout with invented ids. Keeping isExiting set after the exit matters here too: should the record be cleared once the game is left, another press must not take this new branch and exit twice.

The player should also learn why they are back in the hall. LogoutCalblack takes a failure text, null for a normal logout, and shows it after ExitGame through the same ShowMessageLog call that the cooldown uses. Failed request, timeout and missing record each get their own sentence, because the first two may mean the server still thinks the player is in the game. The successful exit stays silent.

The cooldown message is misleading in a smaller way. With enterGameCD at 10, entry at 100 s and a press at 105 s, it prints 游戏里10后才能退出, which has no unit and names the whole cooldown although half has passed. The new text is 请在5秒后再退出游戏. I round up so that the player is never told too short a wait, and because the condition uses <=, a press at exactly 110 s is still refused with zero left, so the number is held at one or more. The condition itself does not change.

ShowUrl keeps its signature, so GameH5Main, which passes it the last url and LastGameItem, is unaffected. A test should pin down that a reply after the timeout causes no second exit, that a reply within seven seconds cancels the timer, that two quick presses send one logout, that a missing item exits once with a message, and that opening a new game makes the button work again. It should also check the refused press at both 105 s and 110 s.

@@ -40,6 +40,16 @@
         /// fixed portrait orientation.
         /// </summary>
         bool isAutoRotation;
+        /// <summary>
+        /// True from the first accepted exit request until the next ShowUrl, so repeated presses
+        /// cannot send a second logout.
+        /// </summary>
+        bool isExiting;
+        /// <summary>
+        /// Number of the current logout attempt. It advances when the attempt ends or a new game is
+        /// shown, which makes replies that still carry the old number stale.
+        /// </summary>
+        int logoutSerial;
 
         protected override void OnAwake()
         {
@@ -150,6 +160,10 @@
             // Start time for the exit cooldown checked in OnBtnExitClick; it stays 0 until a game
             // is shown.
             _lastEnterGame = Time.time;
+            // An exit left over from the previous game must not close this one.
+            StopCoroutine("ForceExitGame");
+            logoutSerial++;
+            isExiting = false;
             isAutoRotation = gameItem.gameId == 5.ToString();
 
             GameDebug.Log($"GameH5Panel.ShowUrl {url} is3DWeb:{gameItem.is3DWeb} isAutoRotation:{isAutoRotation}");
@@ -215,11 +229,17 @@
         }
 
         /// <summary>
-        /// Does nothing when GameH5Manager has no LastGameItem. Otherwise a logout reply stops the
-        /// timer and exits, and if no reply arrives the timer exits after seven seconds.
+        /// Exits at once when GameH5Manager has no LastGameItem. Otherwise a logout reply stops the
+        /// timer and exits, and if no reply arrives the timer exits after seven seconds. Further
+        /// requests are ignored until the next ShowUrl.
         /// </summary>
         void ReqeustExitGame()
         {
+            if (isExiting)
+                return;
+            isExiting = true;
+
+            int serial = logoutSerial;
             var item = AlwaySingle<GameH5Manager>.Instance.LastGameItem;
 
             if(item != null)
@@ -234,25 +254,45 @@
                 // returns to the hall.
                 AlwaySingle<HttpManager>.Instance.LogoutThirdGames(item.gameId, item.subGameId, () =>
                 {
-                    LogoutCalblack();
+                    LogoutCalblack(serial, null);
                 },()=> 
                 {
-                    LogoutCalblack();
+                    LogoutCalblack(serial, "退出游戏请求失败，已返回大厅");
                 });
             }
+            else
+            {
+                // 没有游戏记录就无法请求登出，直接返回大厅
+                LogoutCalblack(serial, "未找到当前游戏信息，已返回大厅");
+            }
            
         }
 
-        void LogoutCalblack()
-        {
+        /// <summary>
+        /// Leaves the game on the first outcome of a logout attempt and ignores any later one.
+        /// failMessage is shown to the player after the exit; null means a normal logout.
+        /// </summary>
+        void LogoutCalblack(int serial, string failMessage)
+        {
+            if (serial != logoutSerial)
+            {
+                GameDebug.Log($"GameH5Panel 忽略过期的退出回调 {serial}");
+                return;
+            }
+            logoutSerial++;
+
             StopCoroutine("ForceExitGame");
             ExitGame();
+            if (failMessage != null)
+            {
+                UGUITool.ShowMessageLog(failMessage, false);
+            }
         }
 
         IEnumerator ForceExitGame()
         {
             yield return new WaitForSeconds(7f);
-            ExitGame();
+            LogoutCalblack(logoutSerial, "退出游戏请求超时，已返回大厅");
         }
 
         void ExitGame()
@@ -333,7 +373,9 @@
             // cooldown of 0 or less never blocks.
             if ( enterGameCD > 0 && Time.time - _lastEnterGame <= enterGameCD)
             {
-                UGUITool.ShowMessageLog($"游戏里{enterGameCD}后才能退出", false);
+                // Rounded up, and at least 1 because the last instant of the cooldown is refused too.
+                int remain = Mathf.Max(1, Mathf.CeilToInt(enterGameCD - (Time.time - _lastEnterGame)));
+                UGUITool.ShowMessageLog($"请在{remain}秒后再退出游戏", false);
                 return;
             }
 
